Clicking the glucometer or tonometer link while the template form holds invalid data does nothing at all. No device form opens and nothing tells the user why. The user should get a warning to fix the form first, and still no device should be added.

Both link handlers begin with `if (IsValid())`, and the whole device-adding route sits inside that block. When the check fails, the handler just returns. The summary on the glucometer handler even says it "adds nothing while the form's current data is invalid". For someone who has left a required field empty or typed a bad date, the click looks broken: nothing opens, nothing changes and nothing explains why. `IsValid()` probably only answers the question without showing anything, but that still has to be checked against the base form. If it already shows errors, this would produce a second message.

I want one check that both handlers share. It keeps the current rule that no device is added while the form is invalid, and it also shows a warning when it refuses. I put the check in a small private method that returns a bool and replaces the two `IsValid()` calls. I could add an `else` branch to each handler instead, but that repeats the same message in two places that are already copies of each other. The warning uses `MessageBox.Show` from System.Windows.Forms, which the file already imports. The form is the owner and its own caption is the title, so the box stays modal to this form. The text is in Ukrainian to match the rest of the client.

The valid path does not change at all: clone, create the device, open its form, merge on success, refresh the list, `SetDirty()`. The invalid path still creates no clone and no device, and it does not mark the form dirty. The only new effect is the warning box. The glucometer summary has to change because it now says the handler silently adds nothing. The tonometer summary stays true because it still follows the glucometer handler. A test should confirm that an invalid form shows exactly one warning and leaves `MonitoringProgramTemplateDeviceLinks` untouched, and that a valid form opens no warning.

For example, suppose the template name is empty and that makes the form invalid. Today, clicking the glucometer link returns without any visible result. With the shared check, the user sees "Перед додаванням пристрою виправте помилки на формі." and the template's device links stay as they were. With a valid form, clicking the tonometer link opens the tonometer template form with DeviceType 0, exactly as it does now.

@@ -84,12 +84,25 @@
 		#region Add device click
 		
 		/// <summary>
-		/// Runs when the glucometer link is clicked and adds nothing while the form's current data
-		/// is invalid.
+		/// Checks the form before a device is added and warns the user when the current data is
+		/// invalid, so a click on an add link never fails silently.
+		/// </summary>
+		private bool CanAddDevice()
+		{
+			if (IsValid())
+				return true;
+
+			MessageBox.Show(this, "Перед додаванням пристрою виправте помилки на формі.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs when the glucometer link is clicked; while the form's current data is invalid it
+		/// adds nothing and warns the user instead.
 		/// </summary>
 		private void LinkLabel1( object sender, LinkLabelLinkClickedEventArgs e )
 		{
-			if (IsValid())
+			if (CanAddDevice())
 			{
 				// Building the device on a clone leaves the edited template untouched if the
 				// device form is cancelled.
@@ -121,7 +134,7 @@
 		/// </summary>
 		private void LinkLabel2( object sender, LinkLabelLinkClickedEventArgs e )
 		{
-			if (IsValid())
+			if (CanAddDevice())
 			{
 				PATIENT_MONITORING_PROGRAM_TEMPLATE prog = (PATIENT_MONITORING_PROGRAM_TEMPLATE)this.PatientMonitoringProgram.Clone();
 
